When a beam helper is shown in a PropertyGrid, the Mode row displays raw C# member names such as Compression_Only, while the beam itself stores "Compression Only" with a space. Typing the stored wording into the row is rejected, because only the member name is understood. The enum members already carry readable descriptions, but nothing shows them to the user. Enum-valued beam properties should display those descriptions and accept them as typed input, regardless of letter case. Member names must still be accepted, and the property types and the text stored on the beam must stay as they are.

The helper exists so that something like a PropertyGrid can present a beam with grouped, labelled and typed rows. For Mode the type is an enum, and the property carries only a Category and a Description attribute. That Description labels the row as a whole; it says nothing about how the value in the row is written out.

With no converter named on the property, the component model falls back to the stock EnumConverter for Mode_val. That converter turns a member into text by its C# name. A beam in compression-only mode therefore reads Compression_Only in the grid, although the summary on Mode states that the element holds "Compression Only", with a space rather than an underscore.

The wording that should appear is already declared. Compression_Only has Description("Compression Only") above it, and Tension_Only has Description("Tension Only"). The stock EnumConverter ignores DescriptionAttribute on members, and the comment on Mode_val_to_String says the storage conversion does not read the attributes either. So they look like labels but reach nobody through this path.

Input has the same gap in the other direction. The stock converter passes typed text to Enum.Parse, ignoring case. Typing compression_only works, but typing Compression Only fails with a format error, since a space can never be part of a member name. Someone who knows the stored text and types exactly that is refused, which is the more irritating half of the problem.

I want a converter derived from EnumConverter that prefers the Description text and leaves everything else to its base. Deriving keeps the parts that already work: the list of standard values for the drop-down, its order, and the answers about which source and destination types are supported. The drop-down entries are turned into text through the same ConvertTo, so they pick up the readable wording without extra work.

The other route the code suggests is to call Mode_val_to_String from the converter, since it already yields the right strings. It is a private instance method, so it would have to become static, and each enum would then need its own converter class tied to its own switch. Reading the attribute lets one class serve both enums and gives the existing declarations a purpose. The switches remain responsible for storage alone.

The price is that label and stored text stay separate copies of the same words. If one changed without the other, the grid would show something the element does not hold. That duplication is already there, but it matters more once the label is displayed, so the comments on Mode_val and Mode_val_to_String should say which text does which job and that the two should agree.

I put the converter on the properties and not on the enum types. An attribute on Mode_val itself would change TypeDescriptor.GetConverter(typeof(Mode_val)) for every piece of code in the program, including any that relies on the member name. On the property, only consumers that go through the property's descriptor are affected. The class takes a Type in its constructor because a property descriptor passes the property type to a converter that has such a constructor.

Take Mode at Compression_Only. Today the grid row reads Compression_Only. With the new converter, ConvertTo sees a string destination and a value of the enum type, finds the attribute on the field and returns Compression Only. Standard reads as before, since the stored wording and the member name are the same there.

Now take typed input. The text tension only fails today. Under the new ConvertFrom it is trimmed and compared with each label without regard to case, matches "Tension Only", and comes back as Mode_val.Tension_Only. Typing Tension_Only matches no label, falls through to the base and is parsed as it is now. Labels are tried first and names second, so every spelling that works today keeps working.

Some values have no label. A cast such as (Mode_val)5 has no name, so Enum.GetName returns null, the lookup returns null, and ConvertTo hands over to the base, which throws for an undefined member as it does now. A member declared without the attribute takes the same route and shows its C# name. Text that is neither a label nor a name reaches the base unchanged and is refused with the usual format error.

BeamType gets the same converter. Its two texts, Frame and Truss, are single words identical to the member names, so nobody will see a difference there at present. I still prefer both enum properties to follow one rule, so that a future beam type with two words in its name displays correctly from the start.

Compatibility looks safe. Callers obtain the helper through GetHelper, which passes the element to the constructor, and that constructor keeps its shape. Mode and BeamType keep their types, and assigning an enum value in code never involves a converter. One visible consequence remains: anything that formats these properties through their descriptors, data binding for instance, will now receive Compression Only instead of Compression_Only. Text saved earlier in the old form is still read back, because names are still accepted.

A test should fetch the descriptor for Mode through TypeDescriptor.GetProperties and use its Converter, since that also proves the attribute is wired up. It should check that each member converts to its label and back, that tension only and Tension_Only both give Mode_val.Tension_Only, that nonsense text still throws, and that (Mode_val)5 still throws on the way to a string. Comparing every label with the text Mode stores on the element would catch the two copies drifting apart. For BeamType, Frame and Truss should convert in both directions exactly as written.

@@ -4,11 +4,14 @@
  * value. String, bool and double values pass straight through. Mode and BeamType are stored on the
  * element as text and are converted to and from nested enums by paired switch methods. The
  * System.ComponentModel Category and Description attributes let consumers such as a PropertyGrid
- * group and label the properties.
+ * group and label the properties. Mode and BeamType also name a type converter, so that such a
+ * consumer shows the Description text of each enum member and accepts it as input beside the
+ * member name.
  */
 using System;
 using LanlaNex;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PPL_Plugin_Helper
 {
@@ -113,10 +116,12 @@
         /// <summary>
         /// The element holds the mode as text. Setting Mode_val.Compression_Only stores
         /// "Compression Only", with a space rather than the underscore of the member name, and
-        /// reading that text back returns Compression_Only.
-        /// </summary>
-        [Category("Standard"),
-        Description("Mode")]
+        /// reading that text back returns Compression_Only. A PropertyGrid shows the same wording,
+        /// taken from the Description attributes of Mode_val by the converter named here.
+        /// </summary>
+        [Category("Standard"),
+        Description("Mode"),
+        TypeConverter(typeof(EnumDescriptionConverter))]
         public Mode_val Mode
         {
             get
@@ -153,7 +158,7 @@
         /// <summary>
         /// Inverse of String_to_Mode_val. The two switches must list the same strings, or a value
         /// written by the setter could not be read back; the enum's Description attributes are not
-        /// read here.
+        /// read here, they only supply the text that EnumDescriptionConverter displays.
         /// </summary>
         private string Mode_val_to_String(Mode_val pKey)
         {
@@ -174,7 +179,8 @@
 
         /// <summary>
         /// Members are numbered 0 to 2 in declaration order. The element stores the text, not these
-        /// numbers.
+        /// numbers. The Description of each member is the label shown to the user and should match
+        /// the stored text, so that the user sees what the element holds.
         /// </summary>
         public enum Mode_val
         {
@@ -186,14 +192,89 @@
             Tension_Only,
         }
 
+        /// <summary>
+        /// Converts between enum members and the text of their Description attributes, for display
+        /// and input in consumers such as a PropertyGrid. It is named on the properties, not on the
+        /// enums, so the default conversion of the enum types themselves is unaffected. It plays no
+        /// part in what is stored on the element.
+        /// </summary>
+        public class EnumDescriptionConverter : EnumConverter
+        {
+            /// <summary>
+            /// The property descriptor passes in the type of the property it converts for.
+            /// </summary>
+            public EnumDescriptionConverter(Type pType)
+                : base(pType)
+            {
+            }
+
+            /// <summary>
+            /// Returns the Description text of a member. A value without one is left to the base
+            /// class, which uses the member name and throws for an undefined value.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value != null && value.GetType() == this.EnumType)
+                {
+                    string description = GetDescription(value);
+                    if (description != null)
+                    {
+                        return description;
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Accepts the Description text in any letter case. Everything else, member names
+            /// included, is left to the base class.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    foreach (object member in Enum.GetValues(this.EnumType))
+                    {
+                        if (string.Equals(GetDescription(member), text, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return member;
+                        }
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Null if the value is not a declared member or the member has no Description.
+            /// </summary>
+            private string GetDescription(object pMember)
+            {
+                string name = Enum.GetName(this.EnumType, pMember);
+                if (name == null)
+                {
+                    return null;
+                }
+                object[] attributes = this.EnumType.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    return null;
+                }
+                return ((DescriptionAttribute)attributes[0]).Description;
+            }
+        }
+
 
 
         /// <summary>
         /// Same text-to-enum round trip as Mode, accepting only "Frame" and "Truss"; any other
-        /// stored text makes the getter throw.
-        /// </summary>
-        [Category("Standard"),
-        Description("BeamType")]
+        /// stored text makes the getter throw. Both labels equal their member names, so the
+        /// converter shows the same text as the names would.
+        /// </summary>
+        [Category("Standard"),
+        Description("BeamType"),
+        TypeConverter(typeof(EnumDescriptionConverter))]
         public BeamType_val BeamType
         {
             get
